When a message is addressed to a named group, the envelope treats the group's opening and closing markers as if they were people. A message sent to undisclosed recipients shows two bogus entries in To, and Sender or Reply-To can end up being a marker. Recipient lists should hold only real addresses, including a group's members, and the From, Sender and Reply-To choices and fallbacks should ignore markers too. The names of the To, CC and Bcc groups should be readable from the envelope. A hostless entry that no closing marker follows must stay an address as today.

An IMAP ENVELOPE writes each address as a list of name, route, mailbox and host, and the protocol uses a NIL host for something special. An entry with a mailbox but no host opens a named group, with the mailbox field carrying the group's name. An entry where mailbox and host are both NIL closes it. The members sit between the two as ordinary entries. ParseAddressList knows nothing of this. It checks whether the host is a NilParameter, but only to leave out the "@" and the host part, and then it adds a MailAddress whatever the entry is.

The commonest case is a message addressed to undisclosed recipients. The To item holds two entries, the first with mailbox undisclosed-recipients and a NIL host, the second with NIL in both fields. The present loop adds an address whose text is undisclosed-recipients, then a second one whose text is whatever StringFromListObject gives for a nil item. So To has a Count of 2 for a message that names nobody. With the new loop To has a Count of 0, and the To group names hold the single string undisclosed-recipients.

A group with members goes wrong in the same way. Take a list with team and a NIL host, then mailbox a at host x, then mailbox b at host x, then the closing entry. Today that gives four addresses: team, a@x, b@x and the nil text. What I want is a@x and b@x in order, and team reported separately as a group name. The members already come out right, so it is only the entries around them that need a different reading.

The single-address fields suffer as well. The sender is element zero of its parsed list, so a list that starts with a group gives the group name as the sender. From and reply-to probably pick their address in the same way. Once the parser stops producing markers, element zero is the first real member without any change to those selections. If the only group is empty, the parsed list is empty, and the existing fallback from sender and reply-to to From applies. That is the sensible result, and I extend the comment there to say so.

Simply dropping the markers would be the smallest fix, but it loses something. Today a reader at least sees the words undisclosed-recipients in To, and after a bare drop that would become an empty list with no explanation. So I keep the names and offer them next to each recipient collection as ToGroups, CCGroups and BccGroups. They are returned read-only, as To, CC and Bcc already are, so a caller cannot alter the envelope through them.

I leave the IMailEnvelope interface as it is. Other classes may implement it, and adding members there would force a change on them that this need does not justify. Code that wants the group names therefore needs the MailEnvelope type itself. For From, Sender and ReplyTo I do not keep names, because each of those exposes one address and a group name has no place in it. A one-argument form of ParseAddressList serves them and throws the names away, so their calls stay as they are.

The awkward case is an entry with a mailbox and a NIL host that is not a group at all. The present code plainly allows for it by using the mailbox alone as the address, and a server may well send a local name such as root that way. Reading every such entry as a group opening would make that recipient vanish. So I treat it as an opening only when a closing entry comes somewhere after it in the same list. A list holding only root with a NIL host gives one address, root, before and after.

To decide that, the parser has to look ahead, which the foreach loop cannot do easily. I first collect the entries into a List, then find the index of the last closing entry once with FindLastIndex. A hostless entry at a smaller index has a closing entry after it, and any other one has not. When there is none the index is -1, so no entry qualifies. One search up front is better than scanning forward from each hostless entry, which would grow badly on a long list of local names.

Groups do not nest, so a flag records whether one is open. A hostless entry inside an open group is kept as a bare address, which means a group team with the local member root gives root as the address and team as the name. One ambiguity remains: a bare root placed before a genuine group is read as the opening, because the protocol gives a NIL host that meaning and nothing in the data says otherwise. I accept that rather than invent a guess about which name looks more like a group.

A closing entry that appears when no group is open is skipped too. It has neither mailbox nor host, so there is no address in it, and adding the nil text as a recipient helps nobody. An entry with a NIL mailbox but a real host is not a marker by the protocol's definition, so it still goes through the ordinary address path and yields what it does today. I do not want to broaden this into a general policy on malformed entries.

The loop also stops at the first item that is not itself a list and keeps what it has read so far. Collecting the entries first must keep that, so the break moves into the collecting step and the second pass sees only the entries before the stray item. A consequence is that a closing entry after such an item does not count, and a hostless entry before it remains a plain address. That agrees with the existing rule that nothing beyond the stray item is read.

Display names and addresses are built as now: the name through DecodeRfc2047Value, the address from mailbox and host, or mailbox alone if the host is NIL. I move that into its own method so that the loop only decides what kind of entry it has. The group name is a phrase in the message header, so it can carry encoded words just as a display name can, and it goes through the same decoding. A NIL list still gives an empty collection, and any other kind of item still raises the Invalid protocol ImapException.

For callers, the structure parsing uses an envelope's Subject to name an attached message, and that value does not depend on address parsing. The synchronizer builds envelopes from fetched ENVELOPE data, or uses the placeholder, so it will get shorter recipient lists for grouped messages. If it stores recipients, envelopes saved earlier probably keep their old entries until they are fetched again, which still has to be checked. The placeholder needs nothing extra, since the group name lists start out empty with the object.

Tests should pin down the empty group with zero addresses and one name, and the team group with a@x and b@x in order and the name team. They should also cover a lone hostless root that stays an address, a hostless member inside a group, and a stray closing entry that adds nothing. On the single fields, I want a sender list that opens with a group to give its first member, and one that holds only an empty group to fall back to From. A last case should put a non-list item before the closing entry and confirm that the hostless entry stays an address.

@@ -3,10 +3,14 @@
  * fixed position: date, subject, from, sender, reply-to, to, cc, bcc, in-reply-to and message-id.
  * Each item may arrive as raw bytes or as another object, so StringFromListObject turns it into
  * text first, and ParseAddressList turns nested address lists into MailAddressCollection values.
+ * Named groups are flattened: their members join the address list, their opening and closing
+ * markers do not, and the names of the to, cc and bcc groups are kept in separate lists.
  * The parameterless constructor gives a placeholder envelope with no recipients. Importance is not
  * read from the list and is always Normal.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using MailClient.Imap.Base;
 using MailClient.Mail;
@@ -22,6 +26,9 @@
 		private readonly MailAddressCollection to;
 		private readonly MailAddressCollection cc;
 		private readonly MailAddressCollection bcc;
+		private readonly List<string> toGroups = new List<string>();
+		private readonly List<string> ccGroups = new List<string>();
+		private readonly List<string> bccGroups = new List<string>();
 		private readonly string inReplyTo;
 		private readonly string messageId;
 		public DateTime OriginationDate {
@@ -56,14 +63,30 @@
 				return this.to.AsReadOnly();
 			}
 		}
+		public ReadOnlyCollection<string> ToGroups {
+			get {
+				// Names of the groups in the to list, in order; their members are part of To.
+				return this.toGroups.AsReadOnly();
+			}
+		}
 		public MailAddressCollection CC {
 			get {
 				return this.cc.AsReadOnly();
 			}
 		}
+		public ReadOnlyCollection<string> CCGroups {
+			get {
+				return this.ccGroups.AsReadOnly();
+			}
+		}
 		public MailAddressCollection Bcc {
 			get {
 				return this.bcc.AsReadOnly();
+			}
+		}
+		public ReadOnlyCollection<string> BccGroups {
+			get {
+				return this.bccGroups.AsReadOnly();
 			}
 		}
 		public string InReplyTo {
@@ -107,7 +130,7 @@
 				this.sender = mailAddressCollection2[0];
 			} else {
 				// An empty sender list falls back to From, and an empty reply-to list below does
-				// the same.
+				// the same. A list that holds only an empty group counts as empty too.
 				this.sender = this.from;
 			}
 			MailAddressCollection mailAddressCollection3 = MailEnvelope.ParseAddressList(list[4]);
@@ -116,9 +139,9 @@
 			} else {
 				this.replyTo = this.from;
 			}
-			this.to = MailEnvelope.ParseAddressList(list[5]);
-			this.cc = MailEnvelope.ParseAddressList(list[6]);
-			this.bcc = MailEnvelope.ParseAddressList(list[7]);
+			this.to = MailEnvelope.ParseAddressList(list[5], this.toGroups);
+			this.cc = MailEnvelope.ParseAddressList(list[6], this.ccGroups);
+			this.bcc = MailEnvelope.ParseAddressList(list[7], this.bccGroups);
 			this.inReplyTo = new MessageId(MailEnvelope.StringFromListObject(list[8])).Id;
 			this.messageId = new MessageId(MailEnvelope.StringFromListObject(list[9])).Id;
 		}
@@ -133,24 +156,28 @@
 		}
 		private static MailAddressCollection ParseAddressList(object addressList)
 		{
+			// From, sender and reply-to need only the addresses, so their group names are dropped.
+			return MailEnvelope.ParseAddressList(addressList, new List<string>());
+		}
+		private static MailAddressCollection ParseAddressList(object addressList, List<string> groupNames)
+		{
 			if (addressList is ListParameter) {
 				MailAddressCollection mailAddressCollection = new MailAddressCollection();
-				ListParameter listParameter = addressList as ListParameter;
-				foreach (object item in listParameter) {
-					// Each address is itself a list of name, route, mailbox and host; a non-list
-					// item ends the loop, keeping the addresses read so far.
-					ListParameter addressParameter = item as ListParameter;
-					if (addressParameter == null) {
-						break;
+				List<ListParameter> entries = MailEnvelope.ReadAddressEntries(addressList as ListParameter);
+				int lastGroupEnd = entries.FindLastIndex(MailEnvelope.IsGroupEnd);
+				bool insideGroup = false;
+				for (int i = 0; i < entries.Count; i++) {
+					ListParameter entry = entries[i];
+					if (MailEnvelope.IsGroupEnd(entry)) {
+						insideGroup = false;
+					} else if (!insideGroup && i < lastGroupEnd && entry[3] is NilParameter) {
+						// A NIL host opens a group named by the mailbox item, but only if an end
+						// marker follows; otherwise the entry is an address without a host.
+						groupNames.Add(MailHeaderDictionary.DecodeRfc2047Value(MailEnvelope.StringFromListObject(entry[2])));
+						insideGroup = true;
+					} else {
+						mailAddressCollection.Add(MailEnvelope.ParseAddress(entry));
 					}
-					string displayName = MailHeaderDictionary.DecodeRfc2047Value(MailEnvelope.StringFromListObject(addressParameter[0]));
-					string address;
-					if (addressParameter[3] is NilParameter) {
-						address = MailEnvelope.StringFromListObject(addressParameter[2]);
-					} else {
-						address = MailEnvelope.StringFromListObject(addressParameter[2]) + "@" + MailEnvelope.StringFromListObject(addressParameter[3]);
-					}
-					mailAddressCollection.Add(new MailAddress(displayName, address));
 				}
 				return mailAddressCollection;
 			}
@@ -164,5 +191,32 @@
 			ex.Data["addressListType"] = addressList.GetType().ToString();
 			throw ex;
 		}
+		private static List<ListParameter> ReadAddressEntries(ListParameter addressList)
+		{
+			List<ListParameter> entries = new List<ListParameter>();
+			foreach (object item in addressList) {
+				// Each address is itself a list of name, route, mailbox and host; a non-list
+				// item ends the loop, keeping the entries read so far.
+				ListParameter entry = item as ListParameter;
+				if (entry == null) {
+					break;
+				}
+				entries.Add(entry);
+			}
+			return entries;
+		}
+		private static bool IsGroupEnd(ListParameter entry)
+		{
+			return entry[2] is NilParameter && entry[3] is NilParameter;
+		}
+		private static MailAddress ParseAddress(ListParameter entry)
+		{
+			string displayName = MailHeaderDictionary.DecodeRfc2047Value(MailEnvelope.StringFromListObject(entry[0]));
+			string address = MailEnvelope.StringFromListObject(entry[2]);
+			if (!(entry[3] is NilParameter)) {
+				address = address + "@" + MailEnvelope.StringFromListObject(entry[3]);
+			}
+			return new MailAddress(displayName, address);
+		}
 	}
 }
